The export routine mixes the per-file streaming and SHA-256 work into the loop that picks which session files go into the ZIP. The ZIP entry creation with its compression setting is written out again in the text-entry helper. This makes the loop hard to read, and a change to compression or hashing needs two edits. The archive contents, the sums and the status note must stay byte-for-byte the same.

Right now the loop in `Export` handles several jobs in one place. It checks existence and reparse points. It opens the source with `FileShare.None`. It creates a `SHA256`, opens a ZIP entry with `CompressionLevel.Fastest`, and runs the chunked read/write/hash loop. It formats the digest as lowercase hex and appends it to `sums`. It also records `copiedLogBytes` for `rp1210.log`. That makes about a dozen lines of nested usings inside a `foreach`. The part that decides what gets archived is hidden under the part that does the copying. Separately, `WriteEntry` repeats `zip.CreateEntry(name, CompressionLevel.Fastest).Open()`. So the compression choice lives in two places, and they can drift apart.

I want to pull the copy-and-hash step into a small private helper. It takes the archive, the entry name and an open source stream, and returns the hex digest. A second one-line helper opens a new entry at the shared compression level. `WriteEntry` and the copy helper both use it. The loop body then opens the source, appends the returned digest to `sums`, and sets `logIncluded`/`copiedLogBytes` as before. I considered making the text entries go through the hashing helper too, by wrapping them in a `MemoryStream`. I reject that because the status and sums entries are deliberately left out of SHA256SUMS.txt, and that path would invite someone to add them. I also keep the source stream opened by the caller. The caller still needs `source.Length` after copying, and the `FileShare.None` open and the reparse check belong to the selection logic, not to the copy.

Ordering has to stay identical. The entry stream is disposed before the hash is read, so `TransformFinalBlock` runs first and the digest covers exactly the archived bytes. The helper returns the hex string from inside the `SHA256` using block, so the hash object is disposed after its value is taken. Exceptions still leave the helper unhandled and reach the outer catch, which deletes the `.partial` file and rethrows. `source.Length` is read after the helper returns while the stream is still open, just as today. The 128 KiB buffer and the chunk comment move into the helper unchanged, and `WriteEntry` keeps its BOM-free UTF-8 writer.

Two cases show the behaviour. An empty `events.jsonl` gives zero reads, then a final block. Both today and afterwards the sums line reads `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855  events.jsonl`, and an empty entry is created. A present `rp1210.log` of, say, 5000 bytes produces one read of 5000 bytes into both the entry and the hash. Afterwards `copiedLogBytes` is 5000 and `logIncluded` is true. The status text then says "Log bytes copied into this ZIP: 5000", unchanged.

A test should export a restored session with a few of the listed files. It should check that each SHA256SUMS.txt line matches the hash of the extracted entry, and that CAPTURE-STATUS.txt and SHA256SUMS.txt themselves are not listed. It should also check that a locked source file still aborts the export and leaves no `.partial` behind. No caller-facing signature changes. `Export` keeps its name, argument and return value, so the task-based call from the form keeps working.

@@ -47,16 +47,8 @@
                         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) { excluded.Add(name + ": reparse point excluded"); continue; }
                         // FileShare.None makes the open fail if another process still has the file
                         // open, which aborts the whole export.
-                        using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                        using (var sha = SHA256.Create()) {
-                            using (var dest = zip.CreateEntry(name, CompressionLevel.Fastest).Open()) {
-                                var buffer = new byte[128*1024]; int read;
-                                // Each chunk goes to the entry and the hash in the same pass, so
-                                // the sum matches exactly the bytes archived.
-                                while ((read = source.Read(buffer,0,buffer.Length)) > 0) { dest.Write(buffer,0,read); sha.TransformBlock(buffer,0,read,buffer,0); }
-                                sha.TransformFinalBlock(new byte[0],0,0);
-                            }
-                            sums.Append(BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant()).Append("  ").Append(name).AppendLine();
+                        using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                            sums.Append(CopyHashed(zip, name, source)).Append("  ").Append(name).AppendLine();
                             if (name == "rp1210.log") { logIncluded = true; copiedLogBytes = source.Length; }
                         }
                     }
@@ -89,8 +81,28 @@
         /// entry stream closes.
         /// </summary>
         static void WriteEntry(ZipArchive zip, string name, string value) {
-            using (var s = zip.CreateEntry(name, CompressionLevel.Fastest).Open())
+            using (var s = OpenEntry(zip, name))
             using (var w = new StreamWriter(s, new UTF8Encoding(false))) w.Write(value);
+        }
+        /// <summary>
+        /// Streams the source into a new entry and returns the lowercase hex SHA-256 of exactly
+        /// the bytes archived. The entry is closed before the hash is read.
+        /// </summary>
+        static string CopyHashed(ZipArchive zip, string name, Stream source) {
+            using (var sha = SHA256.Create()) {
+                using (var dest = OpenEntry(zip, name)) {
+                    var buffer = new byte[128*1024]; int read;
+                    // Each chunk goes to the entry and the hash in the same pass, so
+                    // the sum matches exactly the bytes archived.
+                    while ((read = source.Read(buffer,0,buffer.Length)) > 0) { dest.Write(buffer,0,read); sha.TransformBlock(buffer,0,read,buffer,0); }
+                    sha.TransformFinalBlock(new byte[0],0,0);
+                }
+                return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
+            }
+        }
+        /// <summary>Opens a new entry at the single compression level used for every entry.</summary>
+        static Stream OpenEntry(ZipArchive zip, string name) {
+            return zip.CreateEntry(name, CompressionLevel.Fastest).Open();
         }
     }
 }
